If the callback given to SetLocaleParam throws, the QR page stays open on a scanner that ignores every further scan, and the back button does nothing. Separately, a read with no text closes the page with an empty result. Keep scanning on empty reads, and always close the page after a scan is accepted.

Today scanView_OnScanResult sets IsScanReady and isActive before it looks at the result at all. On the main thread it then stores result.Text, runs internalFunc, resets isActive and calls Navigation.RemovePage. Two things go wrong.

First, if internalFunc throws, the last two statements never run. isActive stays true and IsScanReady stays true. Every later scan returns at the IsScanReady check. OnButRetClicked returns at once on isActive, so the back button cannot leave the page either. The user is stuck on a live camera view that does nothing.

Second, a result with a null or blank Text is accepted like any other. The page closes and App.RootPg.QRResult holds an empty value. Both callers pass SetParamQRCode as the callback, which then probably has to cope with an unusable code.

For the callback failure I use try/finally rather than try/catch. The page cannot usefully show anything once it is being removed. Swallowing the exception would also hide a real fault from whatever handles unhandled errors today. With finally, isActive is reset and the page is removed, and the exception still propagates exactly as before.

For empty reads I return before IsScanReady is set. The scanner keeps running, and the next frame with real text is handled normally. I do not show ErrView here, because the scanner may report several empty frames in a row and a popup for each would be noise.

Two examples. A result whose Text is "" currently closes the page with QRResult set to "". Afterwards the call is ignored, the page stays open, and QRResult stays null as the constructor left it. A result with Text "ABC" whose callback throws currently leaves the page open and frozen. Afterwards the page is removed and the exception still surfaces.

The comments that speak of "the first scan result" become slightly inaccurate, so I reword them to say the first result with text. A test should check two things: an empty result leaves IsScanReady false, and a throwing callback still removes the page.

@@ -3,7 +3,7 @@
  * and then removes itself from navigation. The constructor builds the layout, clears the shared
  * result and starts the scanner, whose result event is wired to scanView_OnScanResult.
  * SetPopupData fills the popup layer that other code reaches through SlPopExt and SlShadExt. The
- * first scan result stores the text, runs the callback given to SetLocaleParam and closes the
+ * first scan result with text stores it, runs the callback given to SetLocaleParam and closes the
  * page, while isActive and IsScanReady keep a back press or a second scan from repeating these
  * steps.
  */
@@ -43,8 +43,8 @@
         public StackLayout SlShadExt;
 
         /// <summary>
-        /// Set by the first scan result and never cleared in this class, so every later result on
-        /// this page instance is ignored.
+        /// Set by the first scan result with text and never cleared in this class, so every later
+        /// result on this page instance is ignored. Empty reads do not set it.
         /// </summary>
         private bool IsScanReady;
         /// <summary>
@@ -211,8 +211,12 @@
         /// <param name="result">Строка штрихкода</param>
         public void scanView_OnScanResult(ZXing.Result result)
         {
-            // Checked and set before the isActive test, so every result after the first stops
-            // here.
+            // An empty read is not a usable code: the scanner keeps running and the page stays
+            // open, so a later frame can still be decoded.
+            if (result == null || string.IsNullOrWhiteSpace(result.Text)) return;
+
+            // Checked and set before the isActive test, so every result with text after the first
+            // stops here.
             if (IsScanReady) return;//провека повтора
 
             IsScanReady = true;
@@ -228,11 +232,18 @@
                 // Extract the QR code data from the result object
                 App.RootPg.QRResult = result.Text;
 
-                if (internalFunc != null)
-                    internalFunc();//Функция пост-действия
-
-                isActive = false;
-                Navigation.RemovePage(this);
+                try
+                {
+                    if (internalFunc != null)
+                        internalFunc();//Функция пост-действия
+                }
+                finally
+                {
+                    // The page is closed even when the callback fails, so the user is not left on a
+                    // scanner that ignores every further scan and a back button that does nothing.
+                    isActive = false;
+                    Navigation.RemovePage(this);
+                }
             });
         }
 
